When an ordinary item finishes its drop it plays a scale pulse, but gold and boss items just stop dead at the landing point and only keep spinning. The most valuable drops therefore have the weakest landing. Give gold and boss items a short, fading bounce on the spot where they land, ending exactly at that spot. Ordinary items must keep their pulse unchanged.

When a drop runs past endTime, Update switches to State.EndEffect and sets runTime to 0. In that state the only work sits behind the test that itemType is not Gold and bBossItem is false, so a gold or boss item gets nothing from it. The comment above says as much: such items skip the pulse and wait for move_UIIcon or ItemDestory. Apart from the spin applied at the top of Update, the arc simply ends in a dead stop.

I could let these items into the existing pulse by dropping the condition, but that pulse stretches localScale on x and y, which would probably look odd on a model spinning about the vertical. It would also change how these items leave EndEffect, and the comment describes them as resting there. A vertical bounce suits a spinning object, leaves scale and rotation alone and needs no new state. So I turn the condition round: gold or boss goes to the bounce, everything else goes to the same pulse code. The new test is the exact negation of the old one, so no ordinary item changes branch.

The bounce needs a fixed base, because adding an offset to the current position each frame would drift. I record itemObj's position once, at the moment of landing, and compute every bounce frame from that. For time I reuse runTime, which starts from 0 here. The height is 1.5 times a factor fading from 1 to 0, times the absolute value of a sine that makes two hops in 0.5 seconds. For a gold item 0.125 seconds after landing, the present lines leave it at its landing height; the new ones put it 1.125 above. At 0.25 seconds it touches down, and at 0.375 seconds the second hop peaks near 0.375.

Frame length is the main edge case. A slow frame can carry runTime well past 0.5, so I clamp the ratio to 1; the fade factor is then 0 and that frame places the item exactly on the recorded spot. Later frames return early and no longer write the position. If the item is sent to the icon or destroyed in mid-bounce, the state is no longer EndEffect, so the bounce stops by itself and cannot fight the flight. A flight that starts then may begin slightly above the ground, which I accept. One visible side effect is that the public runTime now climbs to about 0.5 for a landed gold or boss item instead of staying at 0; I still have to check that nothing outside relies on that.

InGameItemManager calls set_ItemDropPos with the same arguments as before, so callers need no change. A test should pin down that a gold item and a non-gold boss item both rise after landing, that both finish exactly at the landing position even after one very long frame, that their state stays EndEffect, and that an ordinary item never leaves its landing position while it pulses.

@@ -187,6 +187,31 @@
 	
 	void Start() {
 	}
+	
+#region LAND_BOUNCE
+	float landBounceTime = 0.5f;
+	float landBounceHeight = 1.5f;
+	int landBounceCount = 2;
+	
+	Vector3 landPos;
+	
+	/// <summary>
+	/// Hops itemObj landBounceCount times above landPos within landBounceTime seconds, each hop
+	/// lower than the last. Does nothing once that time has passed.
+	/// </summary>
+	void update_LandBounce() {
+		if( runTime >= landBounceTime ) {
+			return;
+		}
+		runTime += Time.deltaTime;
+		
+		// Clamped to 1, so the last frame has no height left and lands exactly on landPos.
+		float rate = Mathf.Clamp01( runTime/landBounceTime );
+		float height = landBounceHeight * (1f - rate) * Mathf.Abs( Mathf.Sin(rate * landBounceCount * Mathf.PI) );
+		
+		itemObj.transform.position = landPos + new Vector3(0f, height, 0f);
+	}
+#endregion
 	
 	bool bMakeBossEffect = false;
 	void Update () {
@@ -235,6 +260,7 @@
 						
 			if( runTime > endTime ) {
 				set_State(State.EndEffect);
+				landPos = itemObj.transform.position;
 				runTime = 0;
 				// Each pulse slice lasts 1/15 s, and the stretch target drops by (4 − 3)/15 ≈
 				// 0.067 per slice.
@@ -246,9 +272,11 @@
 			}
 		} else if(state == State.EndEffect ) {
 			
-			// Gold and boss items skip the pulse and stay in EndEffect until move_UIIcon or
-			// ItemDestory changes the state.
-			if( itemData.itemType != ItemType.Gold && bBossItem == false ) {
+			// Gold and boss items bounce instead of pulsing, then rest in EndEffect until
+			// move_UIIcon or ItemDestory changes the state.
+			if( itemData.itemType == ItemType.Gold || bBossItem ) {
+				update_LandBounce();
+			} else {
 				if( effectCurrentCount < effectTotalCount ) {
 					runTime += Time.deltaTime;
 					// Even slices stretch x and relax y, odd slices the reverse. The target decays
